Actions run through the after-transaction executor all receive the one service provider the executor was built with. That provider has no lifetime tied to the action: scoped services are shared between actions that may run at the same time, nothing they resolve is released when they finish, and the provider may already be disposed by the time a deferred action starts. Each action should run with its own set of scoped services, released when it returns, with or without a session and with or without a state value. The provider an action receives is then usable only until that action returns.

The executor stores the IServiceProvider from its constructor and hands that same object to every action, in both overloads and on both timing paths. Nothing in the class opens or closes a lifetime around a run. For work that is deliberately detached from the caller, either waiting for an outermost transaction or started on a thread-pool task nobody awaits, that is the wrong provider to hand out.

The header comment calls it the root service provider, but the class does not ensure that. It is registered as transient under IAfterTransactionExecutor, so with the standard container the injected provider belongs to whichever scope resolved the executor. If that is a short-lived scope, it can be gone before the deferred action runs, and resolving anything then throws ObjectDisposedException. If it really is the root, scoped services resolved from it live as long as the application, or are refused when scope validation is on. Neither suits a one-off action.

A concrete case: with no session, one executor gets Execute(a) and then Execute(b), and both actions resolve the same scoped service. Today both thread-pool tasks use the one stored provider, so a and b get the same instance and may use it concurrently. With a scope per run, a gets one instance and b another, and each is disposed when its own action returns.

So I want a fresh scope around each invocation. The important detail is what the class holds on to. Calling CreateScope on the stored provider at run time would fail in just the case that matters, because a disposed provider cannot resolve the scope factory any more. I therefore resolve IServiceScopeFactory in the constructor, while the provider is certainly alive, and keep only the factory. In the standard container the factory does not depend on the scope it was resolved from. The constructor keeps its two parameters, so the transient registration goes on working as it stands.

Opening the scope has to happen when the action starts, not when Execute is called. Opening it early would keep a scope alive for the whole transaction, and leak it if the callback never fires. A small private method that creates the scope, invokes the action with its provider and disposes it on the way out does this, and both the session callback and the thread-pool task call it. On the thread-pool path the call sits inside the existing try block, so a failure while creating or disposing the scope is logged with the same message as a failure in the action.

The stateful overload repeats the whole session check, the Task.Run and the catch block. Its only differences are that the value travels through the session call as an object and is cast back to TState, and that it is passed to the action. Adding scopes there as well would mean keeping two copies of the lifetime rule in step. I prefer to bind the state in a lambda and forward to the stateless overload. Execute(action, 42) inside a session today passes 42 as the session's state argument and casts it back; afterwards the session gets null and the lambda supplies 42 directly. The action sees 42 either way, and the cast is no longer needed. That relies on the session only returning the state to the callback, which is probably so but worth checking.

One consequence needs to be plain to callers. The provider is valid only until the action returns. An async lambda passed as an Action returns at its first incomplete await, so anything it resolves from the provider after that point fails. Actions that store the provider for later have the same problem. Both are already fragile, since nobody observes the continuation, but I state the limit in a comment next to the scope. Existing actions that open a scope themselves still work, just nested one level deeper.

Disposal is synchronous, which matches the synchronous Action signature. A scoped service that implements only IAsyncDisposable makes the scope's Dispose throw. On the thread-pool path that gets logged; on the session path it goes to the session, just as an exception from the action does now. I accept that rather than block on asynchronous disposal here.

Tests should use a real container with a disposable scoped service. They should pin down that two runs get different instances, that the instance is disposed after the action returns and also when it throws, and that an executor resolved from a scope still runs its action after that scope is disposed. A stateful call should show the same isolation and receive its value unchanged. The session path needs the same checks with a transaction open, including that no scope exists before the transaction completes.

@@ -1,11 +1,13 @@
 /*
- * Runs a callback with the root service provider at one of two times. If the current thread has an
- * ORM session, the callback waits until that session's outermost transaction completes. If there
- * is no session, it starts right away on a thread-pool task. Both overloads branch the same way,
- * and the stateful one carries a caller value through to the action.
+ * Runs a callback at one of two times. If the current thread has an ORM session, the callback waits
+ * until that session's outermost transaction completes. If there is no session, it starts right
+ * away on a thread-pool task. Either way the callback gets the provider of a service scope opened
+ * for that run alone, which is disposed when the callback returns. The stateful overload binds the
+ * caller value to the action and then takes the same path as the other one.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -14,7 +16,7 @@
 
 public class AfterTransactionExecutor : IAfterTransactionExecutor
 {
-    private readonly IServiceProvider serviceProvider;
+    private readonly IServiceScopeFactory serviceScopeFactory;
     private readonly ILogger<AfterTransactionExecutor> logger;
 
     public void Execute(Action<IServiceProvider> action)
@@ -23,7 +25,7 @@
         {
             // The lambda ignores its argument, so null is passed as the state.
             Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted(
-                _ => action.Invoke(serviceProvider),
+                _ => RunInScope(action),
                 null);
         }
         else
@@ -36,7 +38,7 @@
                 {
                     try
                     {
-                        action.Invoke(serviceProvider);
+                        RunInScope(action);
                     }
                     catch (Exception exception)
                     {
@@ -48,33 +50,23 @@
 
     public void Execute<TState>(Action<IServiceProvider,TState> action, TState state)
     {
-        if (Session.Current != null)
-        {
-            // The state passes through the session API as an object and is cast back to TState
-            // inside the callback.
-            Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted(
-                x => action.Invoke(serviceProvider, (TState)x), state);
-        }
-        else
-        {
-            Task.Run(
-                () =>
-                {
-                    try
-                    {
-                        action.Invoke(serviceProvider, state);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogError(exception, "Error executing action after transaction:");
-                    }
-                });
-        }
+        // The lambda carries the state, so timing, scope and error handling stay in the stateless
+        // overload.
+        Execute(provider => action.Invoke(provider, state));
+    }
+
+    // The scope opens when the action starts, not when it is queued, so it never spans the wait for
+    // a transaction. The provider is only valid until the action returns; an action must not keep it
+    // for later use.
+    private void RunInScope(Action<IServiceProvider> action)
+    {
+        using IServiceScope scope = serviceScopeFactory.CreateScope();
+        action.Invoke(scope.ServiceProvider);
     }
 
     public AfterTransactionExecutor(IServiceProvider serviceProvider, ILogger<AfterTransactionExecutor> logger)
     {
-        this.serviceProvider = serviceProvider;
+        this.serviceScopeFactory = serviceProvider.GetRequiredService<IServiceScopeFactory>();
         this.logger = logger;
     }
 }
